A gun turret that needs a new target always goes for the infection node furthest along its link, whichever nodes are closer. That suits some placements, but a designer cannot set up a turret that defends its own surroundings. A node at the edge of range wins even when another sits right beside the tower.

Let each turret be configured to prefer the node nearest to it instead. Turrets that nobody touches must keep choosing as they do today. Under either preference, a turret stays on its current target until that target becomes inactive or leaves range.

When the turret holds no target, it gathers candidates from its target links into g_nodesToAttack and walks the list once. It starts with the first entry and replaces it whenever a later node has a strictly greater GetT(). That comparison is the whole policy, and it is fixed in the loop. The designer can tune m_recoilTime, m_ammoClipSize and m_angleRange, but none of them affects which of several reachable nodes gets shot. Shrinking m_angleRange comes closest, but that gives up reach altogether when all I want is a different preference within the same reach.

Take two nodes in range with the default m_angleRange of 3.0: the first has T 0.8 and sits 2.5 degrees from the tower, the second has T 0.3 and sits 0.5 degrees away. Today the loop starts on the first, finds that 0.3 > 0.8 is false, and keeps it. With the nearest preference the question becomes whether 0.5 < 2.5, which is true, so the second node is taken. With the default preference the comparison is still 0.3 > 0.8 and the first node wins as before. If the list arrives in the opposite order, both preferences still reach the same respective answers, because each compares every later node with the best so far.

I want this as a public field on the component, next to the other tuning values, so it can be set per turret in the inspector. An enum reads better there than a bool: the two choices have names, and a third policy would have somewhere to go. FurthestAlong is both the first member and the field's initial value, so an existing prefab that has never stored the field should come up with today's behaviour. The setting is configuration and not progress, so I see no reason to put it in the saved profile, and the save format stays as it is.

For the rule itself I prefer a small method that says whether a candidate beats the current choice over one that turns each node into a numeric score. A score would need the angle negated to make smaller mean better, and it would push T through a common type. A pairwise test keeps the T comparison literally as it is now, including the strict inequality. It does compute the angle of the current best again for each candidate, but the list is a handful of nodes and the search only runs when there is no target, so I accept that.

Nearest needs a definition, and the file already has one: the check that drops a target measures Vector3.Angle between the node's current position and the tower's position and compares it with m_angleRange in degrees. I should use that same measure, so that near and out of range can never disagree about distance. Moving it into one helper, called by both the drop check and the new preference, guarantees that. The drop check keeps its condition, strictly greater than m_angleRange, so a node exactly at the limit is still held.

Ties deserve a thought. Both comparisons are strict, so the earlier node in the list is kept when two are equal, which matches the present rule for equal T. Very small angles may round to the same value, in which case the earlier one wins too; at that distance the choice hardly matters. A list with one node never enters the loop, and an empty list leaves the target null, under either setting.

I am deliberately leaving target holding alone. The search only runs when m_targetNode is null, so a turret set to Nearest will not switch when a closer node appears while its current one is active and in range. Re-evaluating on each tick could make it flip between two nodes at similar distances and spread its damage. Changing the field during play therefore takes effect at the next search.

Callers read the turret through GetAttackNode, IsAttacking and the ammo scale, and the stats widget reads the public tuning fields; none of those signatures change. A test should place the two nodes from the example, check that an untouched turret attacks the one with T 0.8, and check that one set to Nearest attacks the one at 0.5 degrees. It should also cover equal candidates keeping the first, and a held target surviving the arrival of a nearer node.

@@ -1,7 +1,8 @@
 /*
  * Drives a tower's gun turret on each time-lapse tick. While the tower is undamaged, it keeps its
  * target node or picks, among nodes within m_angleRange of the tower on its target links, the one
- * with the greatest T. Each shot spends one round and starts a random recoil delay. Once ammo
+ * that m_targetPriority prefers: the greatest T by default, or the smallest angle from the tower.
+ * Each shot spends one round and starts a random recoil delay. Once ammo
  * reaches zero while a target is held, it asks TowerLocationDataController to remove the tower.
  * m_stateTimer mirrors the ammo as a fraction of the clip.
  */
@@ -17,6 +18,18 @@
 	public float m_recoilTime = 0.1f;
 	public int m_ammoClipSize = 10;
 	public float m_angleRange = 3.0f;
+
+	/// <summary>
+	/// How the turret chooses between the nodes in range when it needs a new target.
+	/// </summary>
+	public enum TargetPriority
+	{
+		// The node with the greatest T.
+		FurthestAlong,
+		// The node at the smallest angle from the tower.
+		Nearest
+	}
+	public TargetPriority m_targetPriority = TargetPriority.FurthestAlong;
 
 	InfectionNodeData m_targetNode;
 	bool m_isAttacking;
@@ -77,6 +90,26 @@
 		return m_stateTimer;
 	}
 
+	/// <summary>
+	/// Angle in degrees between the node and the tower, the same measure as m_angleRange.
+	/// </summary>
+	float GetAngleToNode( InfectionNodeData node )
+	{
+		return Vector3.Angle( node.GetCurrentPosition(), m_tower.transform.position );
+	}
+
+	/// <summary>
+	/// True when the candidate beats the current choice under m_targetPriority; false on a tie.
+	/// </summary>
+	bool IsBetterTarget( InfectionNodeData candidate, InfectionNodeData current )
+	{
+		if( m_targetPriority == TargetPriority.Nearest )
+		{
+			return GetAngleToNode( candidate ) < GetAngleToNode( current );
+		}
+		return candidate.GetT() > current.GetT();
+	}
+
 	void OnApplyTimeLapse( float dt )
 	{
 		if( IsDamaged() ) 
@@ -90,7 +123,7 @@
 			// The target is dropped when its object is inactive or its angle from the tower
 			// exceeds the range in degrees.
 			if( !m_targetNode.gameObject.active || 
-			    Vector3.Angle( m_targetNode.GetCurrentPosition(), m_tower.transform.position ) > m_angleRange ) 
+			    GetAngleToNode( m_targetNode ) > m_angleRange ) 
 			{
 				m_targetNode = null;
 			}
@@ -107,14 +140,14 @@
 				link.GetInfectionNodesInRange( m_tower.transform.position, m_angleRange, ref g_nodesToAttack );
 			}
 			
-			// Attack the furthest along node
+			// Attack the node our priority prefers
 			if( g_nodesToAttack.Count > 0 ) 
 			{
-				// Picks the node with the largest T; on a tie the earlier node is kept.
+				// Picks the best node for m_targetPriority; on a tie the earlier node is kept.
 				m_targetNode = g_nodesToAttack[0];
 				for( int i = 1; i < g_nodesToAttack.Count; i++ ) 
 				{
-					if( g_nodesToAttack[i].GetT() > m_targetNode.GetT() ) 
+					if( IsBetterTarget( g_nodesToAttack[i], m_targetNode ) ) 
 					{
 						m_targetNode = g_nodesToAttack[i];
 					}
